A fresh bounding box always starts at (0,0,0), and both ways of growing it only widen it. Any geometry that lies away from the origin therefore gets a box stretched back to the origin. Its centre and diagonal length come out wrong, and so does everything derived from them.

Callers should be able to ask for a box that starts out empty and takes its extent only from the vertices or boxes fed into it. Merging should treat an empty box as contributing nothing. Default-constructed boxes must keep behaving exactly as they do today.

Right now `BoundingBox` holds two `Point3D` fields, `max` and `min`. Because `Point3D` is a value type, both start at (0,0,0). `UpdateBoundingBox` compares every vertex of every face against the current fields and keeps the larger or smaller component per axis. `SetBoundingBox` takes the per-axis union with another box. Both only ever widen, and the file's own comments already say so: the origin stays inside unless Min and Max are seeded first.

The trouble is that nothing in the class does the seeding. A caller who wants a tight box has to know the geometry's extent before asking for it, which defeats the purpose. Seeding with infinities from outside is possible but awkward, and it leaves `DiagonalLength` and `Center` producing infinities or NaN if no vertex ever arrives.

Take a part whose vertices are (1,2,3) and (4,-1,0). Today a new box updated from it ends with Max (4,2,3) and Min (0,-1,0). The centre is (2,0.5,1.5). The extents are 4, 3 and 3, so the diagonal is the square root of 34, which after the float cast and rounding to five places is 5.83095. The real geometry spans 1 to 4 on X, so Min.X should be 1. The tight box would have centre (2.5,0.5,1.5) and extents 3, 3 and 3, giving a diagonal of 5.19615. The origin has leaked in on X.

I cannot simply change the default to start empty. The example program constructs a box with `new BoundingBox()` and calls `UpdateBoundingBox` directly. A test does the same, expects Min (-1,-5,0) afterwards, and then merges a box built with an object initializer. Whether that test's zero on Z comes from a real vertex or from the origin seed, I should not risk changing it. The default-constructed box therefore keeps its current meaning, and emptiness becomes an explicit, opt-in state.

I add a private `bool empty` field. Its default of false preserves today's behaviour. A read-only `IsEmpty` property exposes it, and `Clear()` puts the box into the empty state. `Clear()` also resets both fields to the origin, so `DiagonalLength`, `Center` and `GetCenter` on an empty box give 0 and (0,0,0) without any change to those methods. That matches what a fresh box reports today, and it avoids NaN from infinite seeds. For convenience a static `CreateEmpty()` returns a new box that is already cleared, so folding code can start from one expression.

In `UpdateBoundingBox`, the loop checks `empty` before comparing. If the box is empty, the vertex becomes both `max` and `min`, the flag drops, and the loop continues. Every later vertex goes through the existing per-axis comparisons unchanged. The assignments keep writing to the fields rather than the properties, as the existing comment explains, since the getters hand out copies. A part with no faces or no vertices leaves an empty box empty, which is the honest answer.

I considered moving the flag check out of the loop by taking the first vertex up front. But `faceList` and `vertices` are only iterated with `foreach` here, and I do not want to assume they are indexable or non-empty. A branch inside the loop is simple and costs almost nothing.

`SetBoundingBox` needs two cases. If the incoming box is empty, it contributes nothing and the method returns before touching this box. This also matters for a box that was cleared and never fed: its fields are zeros, and merging them naively would drag the origin back in, which is exactly what the feature exists to prevent. If this box is empty and the other is not, the result is a copy of the other box's Max and Min. If both are empty, the first check returns and this box stays empty. Otherwise the existing union runs untouched.

The `Max` and `Min` setters now clear the flag. A caller who assigns a corner explicitly has declared an extent, and the object initializer used in tests goes through these setters too. Setting only one corner on an empty box leaves the other at the origin. That is the same situation a default box is in today, so it is not a new hazard. The union branch of `SetBoundingBox` also goes through the setters, but by then the box is already non-empty, so that changes nothing.

Several comments become false and have to be mended. The header says both ways of growing keep whatever Min and Max hold beforehand inside the result, which is no longer true for an empty box. The field comment should mention that the default is not empty. The example inside `UpdateBoundingBox` should show what a cleared box gives for the same two vertices. The union comment in `SetBoundingBox` and its Japanese summary should mention the empty cases. I keep the mixed Japanese and English comment style already in use.

Under the new lines, the (1,2,3) and (4,-1,0) part gives the same Max (4,2,3), Min (0,-1,0) and diagonal 5.83095 on a default box, because the flag is false and the loop body is unchanged for it. On a box from `CreateEmpty()` it gives Max (4,2,3) and Min (1,-1,0), centre (2.5,0.5,1.5) and diagonal 5.19615.

Merging the test's box with Max (5,0,0) and Min (0,-7,-2) into a cleared box yields exactly those two corners. Merging a cleared box into the test's populated box leaves Max (5,2,6) and Min (-1,-7,-2) as they were.

Tests should pin down several things. A cleared box fed off-origin vertices must report the tight extent. A default box must still include the origin, keeping the existing assertions as they are. A part without vertices must leave a cleared box empty, with a diagonal of 0. Merging an empty box must be a no-op, and merging into an empty box must copy. `IsEmpty` must turn false after the first vertex or after a setter is used.

@@ -2,6 +2,8 @@
  * Keeps an axis-aligned box as a Min and Max Point3D, grows it from the face vertices of a VMPart
  * or by merging another box, and works out its centre and diagonal length. Both ways of growing
  * only ever widen the box, so whatever Min and Max hold beforehand stays inside the result.
+ * A box can also be put into an empty state, in which case it takes its extent only from the
+ * first vertices or box merged into it, and an empty box merged into another changes nothing.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -12,12 +14,18 @@
     {
         /// <summary>
         /// Point3D is a value type, so these fields start at (0,0,0); the Max and Min getters hand
-        /// out copies, which is why in-place updates write to the fields.
+        /// out copies, which is why in-place updates write to the fields. A default box is not
+        /// empty: it already contains the origin. Clear() makes it empty instead.
         /// </summary>
         Point3D max;
         Point3D min;
 
         /// <summary>
+        /// True while the box holds no extent at all; false by default so a new box keeps the origin.
+        /// </summary>
+        bool empty;
+
+        /// <summary>
         /// バウンディングボックスの範囲の最大点
         /// </summary>
         public Point3D Max
@@ -30,6 +38,7 @@
             set
             {
                 max = value;
+                empty = false;
             }
         }
 
@@ -46,7 +55,42 @@
             set
             {
                 min = value;
-            }
+                empty = false;
+            }
+        }
+
+        /// <summary>
+        /// バウンディングボックスが空（まだ範囲を持っていない）かどうか
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return empty;
+            }
+        }
+
+        /// <summary>
+        /// バウンディングボックスを空にします。次に与えられた頂点やボックスだけから範囲を作ります。
+        /// Min and Max are reset to the origin, so an empty box reports a centre of (0,0,0) and a
+        /// diagonal length of 0.
+        /// </summary>
+        public void Clear()
+        {
+            max = new Point3D();
+            min = new Point3D();
+            empty = true;
+        }
+
+        /// <summary>
+        /// 空のバウンディングボックスを作ります。
+        /// </summary>
+        /// <returns></returns>
+        public static BoundingBox CreateEmpty()
+        {
+            BoundingBox box = new BoundingBox();
+            box.Clear();
+            return box;
         }
 
         /// <summary>
@@ -57,11 +101,21 @@
         {
             // Scans every vertex of every face, per axis. Example: from the default (0,0,0)
             // fields, vertices (1,2,3) and (4,-1,0) give Max (4,2,3) and Min (0,-1,0), so the
-            // origin stays inside unless Min and Max are seeded first.
+            // origin stays inside unless Min and Max are seeded first. After Clear() the same
+            // vertices give Max (4,2,3) and Min (1,-1,0); a part without vertices leaves it empty.
             foreach (VMFace face in part.faceList)
             {
                 foreach (Point3D vertex in face.vertices)
                 {
+                    if (empty)
+                    {
+                        // 空のボックスは最初の頂点そのものから始めます。
+                        max = vertex;
+                        min = vertex;
+                        empty = false;
+                        continue;
+                    }
+
                     // Assigning a component of the field changes the stored struct; doing the same
                     // through the property would only change a copy.
                     max.X= vertex.X > this.Max.X ? vertex.X : this.Max.X;
@@ -95,10 +149,23 @@
 
         /// <summary>
         /// バウンディングボックスの範囲の情報を他のものと合わせます。片方の版の方が範囲が広かったら、範囲をモットおおきなものに更新します。
+        /// 空のボックスを合わせても何も変わりません。こちらが空なら相手の範囲をそのまま使います。
         /// </summary>
         /// <param name="box"></param>
         public void SetBoundingBox(BoundingBox box)
         {
+            if (box.IsEmpty)
+            {
+                return;
+            }
+
+            if (this.empty)
+            {
+                this.Max = box.Max;
+                this.Min = box.Min;
+                return;
+            }
+
             // Takes the per-axis union of both boxes, so merging a box that lies inside this one
             // changes nothing.
             this.Max = new Point3D(box.Max.X > this.Max.X ? box.Max.X : this.Max.X,
